When the player is knocked out of a tournament cup, that cup's progress is only cleared if they press the home button on the knocked-out screen. Any other way of leaving that screen keeps the cup at the match they just lost, so the lost run could be resumed. Even the home button leaves the cup's opponent match number at its old value, and the knockout analytics label is built from that number. A knockout should reset the current cup completely as soon as it happens, after the knockout has been logged. Other cups and non-cup modes must stay untouched.

Today `knockedOutHandler` shows `knockedOutParent`, hides the tournament screens and the mode selector, and calls `gaKnockoutHandler`. It does not change any progress. The reset lives only in `homeButtonHandler`. That method checks `GameConstants.currentMode` against the three cups and, for the matching one, sets `tournamentNCurrentStatus` and `tournamentNMatchNumber` to 0. It then sets `BackBtnHandler.currentScreen` and loads "MenuScene".

This causes two problems. First, the reset depends on one particular button. If the knocked-out screen is left any other way, the cup's status and match number still describe the match that was lost. A back key handled through `BackBtnHandler` is a likely candidate, but that still has to be checked. Second, even the home button path clears only two of the three per-cup counters. `gaKnockoutHandler` reads `tournamentNOpponentMatchNumber` as the position of the knockout, and nothing here zeroes it. A fresh run of the same cup therefore probably starts with the opponent counter where the last run ended.

Here is an example. The mode is `TournamentCup2`, the team type is `Type1`, and `tournament2OpponentMatchNumber` is 2. At present the knockout logs category "BKA5 - KnockOut ", action "BKA5 - MatchNumber", label "3", value 1. Pressing home then zeroes `tournament2CurrentStatus` and `tournament2MatchNumber`, but the opponent number stays 2. If the player restarts cup 2 and is knocked out in the first match, the label is probably "3" or higher rather than "1". With the change, the same first knockout still logs "3", and then all three cup-2 counters become 0 right away. The next run's first knockout logs "1".

The fix is to move the reset into a private `resetCurrentCupProgress` method. It zeroes status, match number and opponent match number for the current cup only, and `knockedOutHandler` calls it straight after `gaKnockoutHandler`. The order is what keeps the analytics correct. Logging must read the opponent number before it is cleared, otherwise every knockout would report "1". I make the cup checks an else-if chain. Only one mode can be current, so the result is the same as the three independent ifs, and the exclusivity is clearer.

I keep the call in `homeButtonHandler` as well instead of deleting the reset there. The reset only writes zeros, so running it twice does no harm. If the button is ever wired up outside a knockout, it still does what it did before. The only visible difference on that path is that the opponent match number is now zeroed too, which is the point of the task. The navigation part of `homeButtonHandler` stays as it is: `currentScreen` is still set before `Application.LoadLevel("MenuScene")`.

I considered resetting at the start of the handler, before the screens are hidden. I rejected it because the analytics label would then always be built from 0. I also considered resetting only in `OnDisable`. That runs on every disable, not only after a knockout, so it would wipe live progress. The handler is the one place that means "this run is over".

There are some edge cases. In non-cup modes the handler still shows the knocked-out screen. Like `gaKnockoutHandler`, the reset does nothing there, so nothing changes for those modes. The other two cups keep their counters in every case. The handler ignores its two string arguments, as before. The setup code only creates the object, assigns `knockedOutParent` and adds a label under it, so nothing in how the script is built changes. I assume `tournamentNOpponentMatchNumber` is a writable static on `MatchConstants` like its siblings. That is probably so, given how the other counters are assigned, but it should be confirmed. Something that shows the tournament screens after a knockout might still read the status before the menu loads. Those screens are hidden by the same handler, so that is unlikely.

A test should pin down three things. After a `KNOCKED_OUT` broadcast in `TournamentCup1`, all three cup-1 counters are 0, while cups 2 and 3 keep non-zero values. The logged label equals the pre-knockout opponent number plus one. In a non-cup mode, no counter moves. The file header and the method summaries need rewording so they no longer say that only the home button clears progress, or that only status and match number are zeroed.

@@ -1,8 +1,8 @@
 /*
  * Shows the knocked-out screen when a KNOCKED_OUT message arrives, hides the tournament screens
  * and the mode selector, and logs an analytics event. The listener is added in OnEnable and
- * removed in OnDisable. homeButtonHandler clears the progress of whichever of the three tournament
- * cups is current and loads the menu scene.
+ * removed in OnDisable. The progress of whichever of the three tournament cups is current is cleared
+ * as soon as the knockout is logged, and again by homeButtonHandler before it loads the menu scene.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Both string arguments are ignored.
+	/// Both string arguments are ignored. The knockout is logged before the current cup's progress
+	/// is cleared, so the logged match number is still the one that was lost.
 	/// </summary>
 	void knockedOutHandler(string arg1, string arg2)
 	{
@@ -31,36 +32,49 @@
 		Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
 
 		gaKnockoutHandler();
+		resetCurrentCupProgress();
 	}
 
 	/// <summary>
-	/// Only the current cup's status and match number are zeroed; the other cups keep their
-	/// progress. currentScreen is a static set before the load, so the menu scene can read it after
-	/// loading.
+	/// Clears the current cup's progress again (the knockout handler already did so) and returns to
+	/// the mode selector. currentScreen is a static set before the load, so the menu scene can read it
+	/// after loading.
 	/// </summary>
 	public void homeButtonHandler()
+	{
+		resetCurrentCupProgress();
+
+		BackBtnHandler.currentScreen = ScreensEnum.SelectModeScreen;
+
+		Application.LoadLevel("MenuScene");
+	}
+
+	/// <summary>
+	/// Only the current cup's status, match number and opponent match number are zeroed; the other
+	/// cups keep their progress. Modes other than the three cups change nothing.
+	/// </summary>
+	void resetCurrentCupProgress()
 	{
 		if( GameConstants.currentMode == ModesEnum.TournamentCup1)
 		{
 			MatchConstants.tournament1CurrentStatus = 0;
 			MatchConstants.tournament1MatchNumber = 0;
+			MatchConstants.tournament1OpponentMatchNumber = 0;
 		}
 
-		if( GameConstants.currentMode == ModesEnum.TournamentCup2)
+		else if( GameConstants.currentMode == ModesEnum.TournamentCup2)
 		{
 			MatchConstants.tournament2CurrentStatus = 0;
 			MatchConstants.tournament2MatchNumber = 0;
+			MatchConstants.tournament2OpponentMatchNumber = 0;
 		}
 
-		if( GameConstants.currentMode == ModesEnum.TournamentCup3)
+		else if( GameConstants.currentMode == ModesEnum.TournamentCup3)
 		{
 			MatchConstants.tournament3CurrentStatus = 0;
 			MatchConstants.tournament3MatchNumber = 0;
+			MatchConstants.tournament3OpponentMatchNumber = 0;
 		}
-
-		BackBtnHandler.currentScreen = ScreensEnum.SelectModeScreen;
-
-		Application.LoadLevel("MenuScene");
 	}
 
 	/// <summary>
